On the Advanced Setup page, every drop-down choice goes into the data as soon as it is made, so a stray arrow key or mouse wheel turn silently replaces a setting, and the user has to remember what was there before. Pressing Escape in a closed drop-down should put back the value it had when the user moved into it, and store that value again. After the page is reloaded, Escape should go back to the reloaded value. An open list should keep its own Escape behaviour, and Escape with nothing to undo should work as it does now.

The page has no save step. The comment on _Initializing says the flag exists so that the change handlers do not write back while the form fills its controls, which means that at any other time they do write back. The comment above the usable group handler says the same: it stores the flag and then lets the tree show or hide nodes. A selection changed by accident is therefore already in the data by the time the user notices it, and nothing on the page knows what the earlier value was.

The natural moment to learn that earlier value is when the user moves into a control. comboBoxAdvancedSetup_Enter is shared by every control on the page, and its comment says they are all drop-down lists. Today it only puts Status03 in the status bar. If it also keeps the combo box and its SelectedIndex, one pair of fields covers the whole page, because only one control can have the focus. I use a soft cast on the sender, so that a different sender would still get its help text and simply have nothing to restore.

I remember the index, not the stored number. Some lists hold enum names and the Tx Po display list is bound to a table, so a number would need a different way back for each kind, while an index works for all of them. Setting SelectedIndex also raises the ordinary change event, so the restored value is written by the same handlers that wrote the unwanted one, and a usable group brings the tree along with it. Writing to the DataManager directly would need a second copy of that logic.

For the key itself I prefer overriding ProcessCmdKey on the form to attaching a KeyDown handler to each box. An unhandled command key travels from the focused control up through its parents, so the form sees it once for all boxes, and sees it before Escape is treated as a dialog key. The override claims the key only when a selection was actually put back; in every other case it passes it to the base method, so a cancel button on a surrounding window, if there is one, still gets it.

Take the scan box entered at index 0 and moved to index 1 with the down arrow. The change is stored at once, and today Escape does nothing on this page to reverse it. With the new behaviour Escape sets the index to 0 again, the change event stores that entry, and the key is consumed. A second Escape finds 0 equal to 0 and goes on to the base method. If the list is dropped down, the first Escape is left to the combo box and the next one, with the list closed, restores.

An entry index of -1 needs care. Refresh selects by Enum.GetName, which returns null for a number without a name, so a box can be entered with nothing selected. Going back to an empty selection would raise the change event with no item, which the handlers are probably not prepared for, and there would be no valid name to store. In that case I restore nothing and let the key pass.

Reloading matters too. Refresh may run while a box has the focus, for instance after other data is loaded, and no new Enter event follows. An index remembered from the earlier data would then let Escape write an old setting into the new data. So Refresh takes the index again once the controls are filled. It still has to be checked that a tree update does not itself refresh this page, since that would move the restore point to the value just chosen.

Tests already open this page through the main window, so they can pin this down there: enter a box, change it, send Escape, and check both the selection and the DataManager value. They should also cover an unchanged box, an open list, a box entered with no selection, and a Refresh between entering and Escape, where the reloaded value has to win.

@@ -16,6 +16,16 @@
         private bool _Initializing = false;
 
         /// <summary>
+        /// The combo box entered last; Escape restores its selection while it has the focus.
+        /// </summary>
+        private ComboBox _EnteredCombo = null;
+
+        /// <summary>
+        /// The index _EnteredCombo had when it was entered or last reloaded, -1 for no selection.
+        /// </summary>
+        private int _EnteredIndex = -1;
+
+        /// <summary>
         /// The item each usable-group combo box stores; all of them hold UsableCHGroup names.
         /// </summary>
         private Dictionary<ComboBox, DataManager.DataManagerID> _UsableCombos;
@@ -67,6 +77,11 @@
             comboBoxAdvancedSetupDualWatch.SelectedItem = Enum.GetName(typeof(GALVORIO02Utility.DualWatch), dm.GetData(DataManager.DataManagerID.DualWatch));
 
             _Initializing = false;
+            // From here on Escape goes back to the reloaded value, not to one of the earlier data.
+            if (_EnteredCombo != null)
+            {
+                _EnteredIndex = _EnteredCombo.SelectedIndex;
+            }
             base.Refresh();
         }
 
@@ -90,6 +105,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Escape undoes the change made in the focused combo box; it is passed on when there is
+        /// nothing to undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreEnteredSelection())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the selection the focused combo box was entered with. The change handlers
+        /// store it like any other choice. Returns false if nothing was restored.
+        /// </summary>
+        private bool RestoreEnteredSelection()
+        {
+            // An open list handles Escape itself.
+            if (_EnteredCombo == null || !_EnteredCombo.Focused || _EnteredCombo.DroppedDown)
+            {
+                return false;
+            }
+            // An empty selection has no value to store.
+            if (_EnteredIndex < 0 || _EnteredCombo.SelectedIndex == _EnteredIndex)
+            {
+                return false;
+            }
+            _EnteredCombo.SelectedIndex = _EnteredIndex;
+            return true;
+        }
 
         /// <summary>
         /// Stores a usable channel group or EXP channel flag, then lets the tree show or hide the
@@ -152,9 +200,12 @@
 
         /// <summary>
         /// Every control on this page is a drop-down list and shares the drop-down help text.
+        /// The selection found here is the one Escape restores.
         /// </summary>
         private void comboBoxAdvancedSetup_Enter(object sender, EventArgs e)
         {
+            _EnteredCombo = sender as ComboBox;
+            _EnteredIndex = (_EnteredCombo != null) ? _EnteredCombo.SelectedIndex : -1;
             GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status03);
         }
     }
